Save points and stars re-fire every time the bike body enters them. In single player, riding back over an earlier save point pulls the respawn position back to it and replays the save effect and sound. In multiplayer, the player's or the AI opponent's save position is likewise pulled back. A star can also be counted twice if a second bike body enters before the destroy takes effect. Each save point should register only the first time a given rider reaches it, and each star should count only once. The player and the AI opponent should still be tracked separately.

Today the non-Bomb branch of OnTriggerEnter2D reacts to any collider named "BikeCollisionBody", and it does so on every entry. Nothing on the component records that the trigger has already been used. For a save point this means the position is written again and again. The single-player path sets GameController.savepoint, moves and plays GameEffectsControler.instance.savePointEffect, and plays clip 6. The multiplayer player path writes RBike.obj.SafePointPos_MultiPlayer. The AI path writes RBikeOpponent.Instance.Safepoint_op. Whichever save point was entered last wins, even when it lies behind the rider.

Take a level with SavePoint1 at (100, 0, 0) and SavePoint2 at (200, 0, 0), which is how the scenes set them up. In single player the rider reaches SavePoint1: savepoint becomes (100, 0, 0), the effect plays at (100, -3, 0), and clip 6 plays. Then the rider reaches SavePoint2: savepoint becomes (200, 0, 0). If the rider now rolls back through SavePoint1, the present code sets savepoint back to (100, 0, 0) and replays the effect and sound. With the new lines the second entry into SavePoint1 returns at once, so savepoint stays (200, 0, 0) and nothing plays. The same applies after a respawn that drops the bike straight back inside the trigger it was saved at. Today that replays the effect, and afterwards it does not.

The fix belongs on the trigger itself, because only the trigger knows it has already fired. I keep two flags, reachedByPlayer and reachedByOpponent. One flag for the whole trigger would be wrong in multiplayer. There, the player and the AI opponent each keep their own save position, and the AI must still be able to claim a save point the player has already passed. The split follows the one the code already draws, which is col.tag compared against "Opponent".

I also pull the save-point logic out into a private HandleSavePoint method. The present block mixes an early return, a bare one-line if and a nested single-player block with uneven indentation. Threading flag checks through that shape would be hard to read. In the method the three cases become explicit. Multiplayer with a non-opponent sets the player flag and writes SafePointPos_MultiPlayer. Multiplayer with the opponent writes Safepoint_op only when Menupage.Is_Ai holds and the opponent flag is still clear. Every other multiplayer opponent case does nothing, exactly as now. Single player sets the player flag and runs the savepoint, effect and sound lines.

The fixed -0.03364044f z for the opponent stays, and so does its comment. In the single-player branch the sound check was SoundManager.obj && !Menupage.IsMultiplayer. The second half is always true there, so I drop it without changing behaviour.

The opponent flag is set only inside the Is_Ai branch. A non-AI multiplayer opponent never marks the point, which matches the present code, where that case writes nothing at all. In single player the present code does not look at the tag, so any bike body counts as the player. I keep that: single player sets reachedByPlayer whatever the tag says.

For stars the present comment already admits the hazard. Destroy only takes effect at the end of the frame, so the trigger is still alive for the rest of that frame. If a second BikeCollisionBody enters during that frame, for example the opponent's bike in multiplayer, GameController.starsCollected goes up twice and Destroy is called twice. A single starCollected flag, checked and set before the Destroy call, closes that. I leave the comment in place because it is still true. Whether the opponent should collect stars at all is a separate question, and I do not change it here.

There are edge cases I am not solving. The trigger knows nothing about level order, so a save point the rider skipped and later reaches from the far side still fires on that first entry. Fixing that would need an ordering that no trigger carries today. The flags live on the component, so a level restart that reloads the scene probably clears them. A restart that keeps the scene alive would still need to be checked. The Bomb branch and the Debug.Log call are left untouched, and so are the public Type field and the triggerType enum that the scenes set, so the AddComponent<BikeTrigger>() calls and the isStar assignment keep working.

A test should enter SavePoint1, then SavePoint2, then SavePoint1 again in single player, and expect GameController.savepoint to end at (200, 0, 0) with clip 6 played only twice. In multiplayer with Is_Ai set, it should have the player and then the opponent enter SavePoint1 and expect both save positions written once each. Sending two BikeCollisionBody contacts into a star trigger in one frame should raise starsCollected by exactly one. I also update the header comment to say that save points fire once per rider.

@@ -2,7 +2,8 @@
  * Reacts to 2D trigger contacts. Objects tagged Bomb call RBike.obj.Spike when either wheel
  * collider touches them. Other triggers respond to the bike body as either a save point or a star
  * pickup. Save points store the position in a different place for single player, for a multiplayer
- * player, or for an AI opponent.
+ * player, or for an AI opponent. Each save point fires only the first time a given rider reaches
+ * it, and each star is counted only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,50 @@
     public enum triggerType { isSavePoint, isStar };
     public triggerType Type;
 
+    // Save points fire once per rider, so driving back over an earlier save point does not pull
+    // the respawn position back or replay the effect. Player and opponent are tracked apart.
+    bool reachedByPlayer;
+    bool reachedByOpponent;
+    bool starCollected;
+
     // Use this for initialization
     void Start() {
 
+    }
+
+    void HandleSavePoint(Collider2D col) {
+
+        bool isOpponent = col.tag == "Opponent";
+
+        if (Menupage.IsMultiplayer && !isOpponent) {
+            if (reachedByPlayer)
+                return;
+            reachedByPlayer = true;
+
+            RBike.obj.SafePointPos_MultiPlayer = this.transform.position;
+            return;
+        }
+
+        if (Menupage.IsMultiplayer) {
+            // The opponent's save point keeps a fixed z value rather than the trigger's
+            // own z.
+            if (Menupage.Is_Ai && !reachedByOpponent) {
+                reachedByOpponent = true;
+                RBikeOpponent.Instance.Safepoint_op = new Vector3(this.transform.position.x, this.transform.position.y, -0.03364044f);
+            }
+            return;
+        }
+
+        if (reachedByPlayer)
+            return;
+        reachedByPlayer = true;
+
+        GameController.savepoint = this.transform.position;
+        GameEffectsControler.instance.savePointEffect.transform.position = this.transform.position + new Vector3(0, -3, 0);
+        GameEffectsControler.instance.savePointEffect.Play();
+        if (SoundManager.obj) {
+            SoundManager.obj.PlaySource2Clip(6, 0.0f);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col) {
@@ -36,32 +78,16 @@
 				Debug.Log("bike collision...");
 
                 if (Type == triggerType.isSavePoint) {
-                    // Set a save position
-
-                    if (Menupage.IsMultiplayer && col.tag != "Opponent") {
-
-                        RBike.obj.SafePointPos_MultiPlayer = this.transform.position;
-                        return;
-                    }
-
-                    // The opponent's save point keeps a fixed z value rather than the trigger's
-                    // own z.
-                    if (Menupage.IsMultiplayer && Menupage.Is_Ai && col.tag == "Opponent")
-                        RBikeOpponent.Instance.Safepoint_op = new Vector3(this.transform.position.x, this.transform.position.y,-0.03364044f);
-
-                    if (!Menupage.IsMultiplayer) {
-                        
-
-                        GameController.savepoint = this.transform.position;
-                        GameEffectsControler.instance.savePointEffect.transform.position = this.transform.position + new Vector3(0, -3, 0);
-                    GameEffectsControler.instance.savePointEffect.Play();
-                    if (SoundManager.obj && !Menupage.IsMultiplayer){
-                            SoundManager.obj.PlaySource2Clip(6, 0.0f);
-                        }
-                    }
+                    // Set a save position, once per rider
+                    HandleSavePoint(col);
                 } else {
 
                     if (Type == triggerType.isStar) {
+
+                        // A second bike body can enter before Destroy takes effect; count once.
+                        if (starCollected)
+                            return;
+                        starCollected = true;
 
                         // Destroys the parent, so the star trigger must sit under the star object.
                         // The counter still increments because Destroy only takes effect at the
